Waiting for a whole group of tasks, either all of them or the first to finish, only works for small groups. Both group waits hand every task's wait handle to a single WaitHandle call. The platform caps such a call at 64 handles, so a group of 65 or more tasks throws instead of waiting. Callers that build their task list at run time cannot tell in advance whether they will hit this. Group waits should accept any number of tasks and keep their current results, timeout meaning and return values, while groups of up to 64 behave exactly as now.

The two group waits in the Wait region are built the same way. One is ZL(QPI[] tasks, int timeout) and the other is DL(QPI[] tasks, int timeout). Each stores the array in aq and creates a handle array with KAI.I((int)EAI.I(tasks)). It fills that array with every task's AsyncWaitHandle and then makes one call: WaitHandle.WaitAll(handles, timeout, true) for the first, WaitHandle.WaitAny(handles, timeout, true) for the second. Afterwards the finally block resets aq to GAI.I. Nothing limits how many tasks come in. One caller collects its tasks into a list and passes tasks.ToArray() with an interval to the wait-any form, so the size is whatever the run produced.

Both WaitHandle methods refuse arrays longer than 64 handles and throw NotSupportedException. Take a group of 100 tasks today. Both group waits throw before waiting at all. The finally block still resets aq, so the task is not left in a broken state, but the caller gets an exception where it expected true or false, or a task or FAI.I. This is a real limit of the current lines, not a guard that already exists somewhere.

I want to lift the limit inside these two methods and leave their signatures and results alone. Both keep building the full handle array exactly as now. Each then hands the array to a private static helper, WaitAllHandles or WaitAnyHandle, instead of calling WaitHandle directly. If the array has at most 64 entries, each helper makes the very call the method makes today, with the same timeout and exitContext true. So every group that works now follows the same code path and gives the same result, exceptions included, such as a duplicate handle within the group.

For larger groups, waiting for all is simple. The tasks must all finish, so I can wait for them one batch at a time. CopyBatch copies up to 64 handles starting at an offset into a fresh array from KAI.I, and each batch goes to WaitAll. If any batch returns false, the whole wait returns false, because some task in that batch has not finished. The only subtle part is the timeout. If every batch got the full timeout, a caller asking for 1000 ms could wait nearly that long per batch. So I record Environment.TickCount at the start. RemainingTimeout gives each batch only what is left of the budget, with the subtraction unchecked so the counter wrapping does not matter. A negative timeout is passed through unchanged, so Timeout.Infinite stays infinite for every batch. A timeout of 0 gives 0 for each batch, so each one is only tested, which is exactly what a zero timeout means.

Waiting for any is harder. There is no way to block on several batches at once with the plain WaitHandle methods. I considered registering each handle with ThreadPool.RegisterWaitForSingleObject and signalling one shared event. That would avoid polling, but it means creating and unregistering one registration per handle and managing a private event, all for a fallback path. I chose a polling loop instead. The batches are built once, before the loop. In each round every batch is tested with WaitAny and a zero timeout, in order. The first signalled batch returns its batch number times 64 plus the index WaitAny reported within it. If nothing is signalled, the loop checks the remaining budget. If the budget is used up, it returns WaitHandle.WaitTimeout. Otherwise it sleeps for the shorter of a 10 ms poll interval and the time left, or for the full interval when the timeout is infinite. The interval and the 64 limit become named constants at the top of the Wait region, so the reasoning behind them sits in one place.

Testing the batches in order keeps the meaning a single WaitAny call has: when several tasks are already done, the lowest index wins. The caller code after the wait stays as it is. It still checks the result against WaitTimeout and against the bounds of tasks before indexing, and that check is now fed an index into the whole array rather than into one batch. I update the comment above that check to say the index refers to the whole array even when the group was waited on in batches. I keep its example of the second of three tasks giving 1, since that case is unchanged.

Invalid timeouts need care. For small groups, a timeout below -1 still goes straight to WaitHandle, which throws ArgumentOutOfRangeException as it does today. For large groups, RemainingTimeout would pass such a value through as if it meant infinite. The any-wait loop would then sleep forever instead of failing. So both helpers check for a timeout below Timeout.Infinite on the batched path and throw ArgumentOutOfRangeException themselves, just as WaitHandle would for the small case.

One behaviour genuinely differs on the batched path. WaitAll rejects the same handle appearing twice in one call. When a task is listed twice but the copies land in different batches, that is no longer detected. The whole call used to throw anyway at that size, so no working caller depends on it. I note it here rather than adding a duplicate scan the rest of the file never does.

Some examples with values. A group of exactly 64 tasks gives handles.Length of 64. That does not exceed the limit, so both helpers make the original single call. Now take 100 tasks where only task 70 has finished, and the wait-any form is called with a timeout of 500. Today this throws NotSupportedException. With the change the batches hold indices 0–63 and 64–99. The first batch reports WaitTimeout and the second reports 6. The helper returns 64 + 6 = 70, and the caller returns tasks[70]. With the same 100 tasks and the wait-all form, where none of the first batch has finished, the first batch waits out the whole 500 ms and the second is never waited on. The method then returns false instead of throwing.

Cancellation keeps working as before in both forms. aq is still set to the whole group before waiting and reset in finally. So the loop that calls JL on every entry of aq still reaches all 100 tasks, not just one batch. When those tasks are completed that way, their handles become signalled and the batched waits finish on their next test or batch.

The header comment at the top of the file describes what the class offers. I extend its last sentence to say that group waits take any number of tasks and that larger groups are waited on in batches of at most 64 handles. That way the comment does not suggest the old limit still applies.

The helpers are static, touch no fields, and allocate their batch arrays through KAI.I, the same way the methods already create handle arrays. They sit in the Wait region: the small shared pieces go at its start and the two wait helpers just before its end. I add no imports. The file already spells out System.Threading types in full, and I keep that style.

A test should cover several cases. First, 64 tasks all finished, to confirm the single-call path still returns true. Second, 65 finished tasks with the wait-all form returning true, which pins the first batch boundary. Third, 65 tasks where only index 64 is finished: the wait-any form must return tasks[64], and a second task at index 3 finishing as well must win over it. Fourth, a large group that never finishes, with a short timeout, to check that both forms return false or FAI.I within roughly that time rather than once per batch. Finally, a large group with a timeout of -2, to check that it throws ArgumentOutOfRangeException instead of hanging.

@@ -4,7 +4,8 @@
  * scheduler's call to ZL begins the work. The work is the overridable DL(object) followed by an
  * optional VXI action. Other tasks can be waited on or run inline. While that happens, aq holds
  * them; it is reset to GAI.I afterwards, and their code, message, error and outcome are copied
- * back. Progress is aggregated over ap steps, of which Z are completed.
+ * back. Progress is aggregated over ap steps, of which Z are completed. Group waits accept any
+ * number of tasks; larger groups are waited on in batches of at most 64 handles.
  */
 using System;
 namespace A;
@@ -92,6 +93,28 @@
 
 
 	#region Wait
+	// WaitHandle.WaitAll and WaitAny accept at most 64 handles per call, so larger groups are
+	// split into batches of this size.
+	const int MaxWaitHandles = 64;
+	// How long a wait for any task of a large group sleeps between polls of its batches.
+	const int PollInterval = 10;
+
+	static System.Threading.WaitHandle[] CopyBatch(System.Threading.WaitHandle[] handles, int offset)
+	{
+		System.Threading.WaitHandle[] batch = KAI.I(System.Math.Min(MaxWaitHandles, handles.Length - offset));
+		System.Array.Copy(handles, offset, batch, 0, batch.Length);
+		return batch;
+	}
+
+	static int RemainingTimeout(int start, int timeout)
+	{
+		// A negative timeout means infinite and is passed through unchanged.
+		if (timeout < 0)
+			return timeout;
+		int elapsed = unchecked(System.Environment.TickCount - start);
+		return elapsed >= timeout ? 0 : timeout - elapsed;
+	}
+
 	public bool DL(QPI task, int timeout)
 	{
 		return DL(task, (QPI[])null, timeout);
@@ -169,7 +192,7 @@
 			int index = 0;
 			foreach (var task in tasks)
 				handles[index++] = task.AsyncWaitHandle;
-			return System.Threading.WaitHandle.WaitAll(handles, timeout, true);
+			return WaitAllHandles(handles, timeout);
 		}
 		finally
 		{
@@ -191,9 +214,10 @@
 			int index = 0;
 			foreach (var task in tasks)
 				handles[index++] = task.AsyncWaitHandle;
-			int signaled = System.Threading.WaitHandle.WaitAny(handles, timeout, true);
-			// WaitAny returns the signaled index. For example, when the second of three tasks
-			// finishes it returns 1, giving tasks[1]; a timeout yields FAI.I instead.
+			int signaled = WaitAnyHandle(handles, timeout);
+			// The signaled index refers to the whole array, also when it was waited on in batches.
+			// For example, when the second of three tasks finishes it returns 1, giving tasks[1];
+			// a timeout yields FAI.I instead.
 			return (signaled != System.Threading.WaitHandle.WaitTimeout && signaled >= 0 && signaled < (int)EAI.I(tasks)) ? tasks[signaled] : FAI.I;
 		}
 		finally
@@ -244,6 +268,50 @@
 		}
 		return notStarted;
 	}
+
+	static bool WaitAllHandles(System.Threading.WaitHandle[] handles, int timeout)
+	{
+		if (handles.Length <= MaxWaitHandles)
+			return System.Threading.WaitHandle.WaitAll(handles, timeout, true);
+		if (timeout < System.Threading.Timeout.Infinite)
+			throw new System.ArgumentOutOfRangeException("timeout");
+		int start = System.Environment.TickCount;
+		// Each batch gets only what is left of the timeout, so the whole wait still ends in time.
+		for (int offset = 0; offset < handles.Length; offset += MaxWaitHandles)
+		{
+			if (!System.Threading.WaitHandle.WaitAll(CopyBatch(handles, offset), RemainingTimeout(start, timeout), true))
+				return false;
+		}
+		return true;
+	}
+
+	static int WaitAnyHandle(System.Threading.WaitHandle[] handles, int timeout)
+	{
+		if (handles.Length <= MaxWaitHandles)
+			return System.Threading.WaitHandle.WaitAny(handles, timeout, true);
+		if (timeout < System.Threading.Timeout.Infinite)
+			throw new System.ArgumentOutOfRangeException("timeout");
+		int start = System.Environment.TickCount;
+		int count = (handles.Length + MaxWaitHandles - 1) / MaxWaitHandles;
+		System.Threading.WaitHandle[][] batches = new System.Threading.WaitHandle[count][];
+		for (int i = 0; i < count; i++)
+			batches[i] = CopyBatch(handles, i * MaxWaitHandles);
+		while (true)
+		{
+			// Batches are tested in order, so the lowest signaled index wins as with a single
+			// WaitAny call.
+			for (int i = 0; i < count; i++)
+			{
+				int signaled = System.Threading.WaitHandle.WaitAny(batches[i], 0, true);
+				if (signaled != System.Threading.WaitHandle.WaitTimeout)
+					return i * MaxWaitHandles + signaled;
+			}
+			int remaining = RemainingTimeout(start, timeout);
+			if (remaining == 0)
+				return System.Threading.WaitHandle.WaitTimeout;
+			System.Threading.Thread.Sleep(remaining < 0 ? PollInterval : System.Math.Min(PollInterval, remaining));
+		}
+	}
 	#endregion
 	public bool YL(bool synchronous)
 	{
